On the roulette screen, nothing protects a play while its ball animation is still rolling. A second press of the play button starts another play that can send its own request. Refresh and Adjust redraw the ball panel mid-roll. A play left unfinished when the screen is cleared or applied afresh still sends its request later.

One press should lead to at most one request. Presses during the animation should be ignored silently, and refreshes and adjustments should wait until it ends, then show current data before the request goes out. Clear and Apply should abandon an unfinished play.

The play path in this class has two moments separated by time. OnClickPlay plays the OK sound and calls uiPlayBall.OnPlayBall with a callback, and only when that callback runs does onClickPlay receive nFree, nGold and nLuckyCount. Between the two, the class remembers nothing. No field says that a play is under way, so every other entry point except IsPlayBall behaves as if the screen were idle. That missing memory is the common cause of all three symptoms.

The first symptom is the repeated press. OnClickPlay has no condition before the sound, and the only check after it is that uiPlayBall exists. Take a press with the values 1, 0 and 0, followed by the same press while the ball is rolling. Today both reach OnPlayBall, each with its own callback, and each callback that runs invokes onClickPlay with 1, 0 and 0. If the panel completes both, two requests go out for what the player probably meant as one play.

The ball panel may have its own protection against being started twice, and that is worth checking, but I do not want to rest on it. The promise that one press yields at most one request belongs where the press is turned into a request, which is here. With the new state, the second press returns at the top of OnClickPlay, before the sound, so it neither starts a roll nor gives the player a confirmation for something that is not happening.

The second symptom is redrawing mid-roll. Refresh and Adjust both begin by calling uiPlayBall.Adjust(rouletteMgr) whenever the panel exists, whatever the ball is doing. RouletteScene calls both on this UI, probably when roulette data changes, and nothing in either method stops such a call from landing in the middle of the animation. What the panel then does with its ball is its own affair, but handing it new data while it is moving is at best a visual jump.

Simply dropping those calls while a play runs would be wrong, because the scene would believe the screen is up to date when it is not. So I hold them and run them when the animation ends. Since the methods read rouletteMgr when they run, a held call shows the data as it stands at release time, not a stale snapshot from when it was asked for. That also means repeated calls of the same kind can collapse into one without losing anything.

Refresh and Adjust are not interchangeable, because they call different methods on the select panel. I therefore keep them apart while they wait, by holding the method itself as a System.Action. Two delegates for the same method on the same object compare equal, so removing an earlier entry and appending the new one keeps each kind at most once, ordered by its latest request. If Refresh, Adjust and Refresh arrive during one roll, the list ends as Adjust then Refresh, and those two run in that order.

The order at the end of the animation matters. I clear the running flag first, because the held methods go through the same check and would otherwise be held again. Then the held updates run, and only then is onClickPlay invoked. Sending before redrawing would let an update the scene makes in answer to the play be followed by an older held one. With the redraw first, whatever the scene does in response has the last word on the panels.

The third symptom is the unfinished play. Clear only calls base.Clear() today, and Apply goes straight to setting the panels, so a callback handed out earlier stays live through both. If the animation finishes after that, onClickPlay fires for a screen that has been torn down or filled afresh. RouletteScene assigns onClickPlay and then calls Apply, so Apply is a natural beginning of a new visit and a sensible point to forget whatever was left over.

Apply has a second reason to reset. The flag introduces a risk that is absent now: if the panel never runs its callback, for instance because its object is switched off during the roll, the play would count as running for ever and every press would be swallowed. Resetting in both Clear and Apply gives the screen a way out each time it is entered. For the same reason Apply itself is never held, since a stale flag must not be able to leave the panels unfilled.

A flag alone is not enough to recognise a late callback. Suppose the first play is abandoned by Apply, the player presses again, and the first animation's callback then arrives. The flag is true, but for the second play, so the old callback would send the old values and end the new play early. I give every play a serial number that the callback carries with it. Here the first play holds 1 and the current serial is 2, so the late callback is refused, and the second one sends its own values once.

I considered asking uiPlayBall.IsPlayBall() instead of keeping state here. It would save a field, but it only describes the ball, not whether a request is still owed, and it is uncertain whether it already answers false at the moment the completion callback runs. If it did not, held updates released from that callback would be held again. A flag set just before OnPlayBall and cleared at the head of the callback has no such doubt, and it also copes with a panel that completes synchronously.

Some behaviour has to stay put. When there is no ball panel, a press still plays the sound and sends nothing, and because the play is only marked as running inside the null check, it blocks no later presses or updates. When onClickPlay is unset, the animation's end still closes the play and releases the held calls, as the closing step is evaluated before the delegate is tested. Outside a play, Refresh and Adjust go on to the panels immediately, as they do now.

What callers do notice is limited but real. A Refresh or Adjust made during the animation returns before the panels change, so code relying on the redraw having happened by the next line would be surprised, and that should be checked in the scene. Clear and Apply also cancel a pending request now. Since the request leaves only after the animation, nothing has probably been spent at that point, so abandoning costs the player a press and not a reward.

Tests should drive the completion callback by hand. Two presses before completion must yield one onClickPlay with the first press's values, and a press after completion must be accepted again. Several Refresh calls and one Adjust during a roll must leave the panels alone, then run once each ahead of onClickPlay. Clear or Apply mid-roll must silence the old callback, even when a new play has already begun, and running the same callback twice must send only once.

@@ -4,9 +4,14 @@
  * ball, select and reward list panels, and differ only in which method they call on the select
  * panel. The play button path runs from the select panel to OnClickPlay, which plays the ball
  * animation and then invokes onClickPlay.
+ *
+ * One play runs at a time. From the accepted press until the ball animation ends, further presses
+ * are ignored, and Refresh and Adjust are held and run just before onClickPlay. Apply and Clear
+ * abandon a running play: its request is never sent and its held updates are dropped.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Manage;
 
@@ -24,9 +29,19 @@
 	private RouletteManager							rouletteMgr		{ get { return Singleton<RouletteManager>.Inst; } } 
   /// <summary>
   /// Set by the owning scene. It receives the free, gold and lucky-count values once the ball
-  /// animation ends.
+  /// animation ends, unless Apply or Clear abandoned the play before that.
   /// </summary>
   public System.Action<int, int, int> onClickPlay;
+
+	//--[play state]------------------------
+	// True from an accepted press until the ball animation ends or the play is abandoned.
+	private bool isPlayRunning = false;
+
+	// Number of the latest play. It tells a late callback of an abandoned play from the current one.
+	private int playSerial = 0;
+
+	// Refresh and Adjust calls made while a play runs, each at most once, latest request last.
+	private readonly List<System.Action> heldUpdates = new List<System.Action>();
 
 	#endregion
 
@@ -51,6 +66,9 @@
 
 	public override void Clear()
 	{
+		// The screen is going away, so an unfinished play must not send its request afterwards.
+		AbandonPlay();
+
 		base.Clear();
 	}
 
@@ -60,6 +78,10 @@
 		//--[set information at once]----
 	public void Apply()
 	{
+		// Every panel is filled afresh, so nothing of an earlier play may carry over. This also
+		// recovers from an animation that never reported its end.
+		AbandonPlay();
+
 		SetWinner();
 		SetPlayBall();
 		SetRewardList();
@@ -68,6 +90,11 @@
 
 	public void Refresh()
 	{
+    if (HoldWhilePlaying(Refresh))
+    {
+      return;
+    }
+
     if (null != uiPlayBall)
     {
       uiPlayBall.Adjust(rouletteMgr);
@@ -84,6 +111,11 @@
 
 	public void Adjust()
 	{
+    if (HoldWhilePlaying(Adjust))
+    {
+      return;
+    }
+
     if (null != uiPlayBall)
     {
       uiPlayBall.Adjust(rouletteMgr);
@@ -138,15 +170,24 @@
 
   void OnClickPlay(int nFree, int nGold, int nLuckyCount)
   {
+    // A press during the animation would start a second play with a request of its own.
+    if (isPlayRunning)
+    {
+      return;
+    }
+
     AppSound.PlayUISound(UIEffectSound.Ok);
 
     if (null != uiPlayBall)
     {
-      // The request callback runs only after the play-ball animation completes. Without a play
-      // ball panel, nothing is sent.
+      // Begun before the animation starts, in case the panel completes it at once.
+      int nSerial = BeginPlay();
+
+      // The request callback runs only after the play-ball animation completes, and sends nothing
+      // if the play was abandoned meanwhile. Without a play ball panel, nothing is sent.
       uiPlayBall.OnPlayBall(true, () => 
         {
-          if (onClickPlay != null)
+          if (EndPlay(nSerial) && onClickPlay != null)
           {
             onClickPlay(nFree, nGold, nLuckyCount);
           }
@@ -155,6 +196,70 @@
   }
   #endregion
 
+  #region play state
+
+  /// <summary>
+  /// Marks a new play as running. The returned serial has to be handed back to EndPlay.
+  /// </summary>
+  int BeginPlay()
+  {
+    isPlayRunning = true;
+    ++playSerial;
+    return playSerial;
+  }
+
+  /// <summary>
+  /// Ends the given play and runs the updates held during it. Returns false if that play is no
+  /// longer the running one, in which case nothing changes.
+  /// </summary>
+  bool EndPlay(int nSerial)
+  {
+    if (!isPlayRunning || nSerial != playSerial)
+    {
+      return false;
+    }
+
+    // Reset first, otherwise the released updates would be held again.
+    isPlayRunning = false;
+    ReleaseHeldUpdates();
+    return true;
+  }
+
+  void AbandonPlay()
+  {
+    isPlayRunning = false;
+    heldUpdates.Clear();
+  }
+
+  /// <summary>
+  /// Keeps the update for the end of the running play. Returns false if no play is running and
+  /// the caller should go ahead right away.
+  /// </summary>
+  bool HoldWhilePlaying(System.Action update)
+  {
+    if (!isPlayRunning)
+    {
+      return false;
+    }
+
+    // Updates read RouletteManager when they run, so one run per kind is enough.
+    heldUpdates.Remove(update);
+    heldUpdates.Add(update);
+    return true;
+  }
+
+  void ReleaseHeldUpdates()
+  {
+    System.Action[] updates = heldUpdates.ToArray();
+    heldUpdates.Clear();
+
+    for (int i = 0; i < updates.Length; ++i)
+    {
+      updates[i]();
+    }
+  }
+  #endregion
+
   #region [public]
   public bool IsPlayBall()
   {
